Clicking a new mail in the list asks the server to mark it as read, but the mail stays new until the reply arrives. Each further click in that gap sends the same request again, which is wasted traffic and can show the player an error for mail that is being read correctly. A row should send one read request and wait for its answer. If the mail is still new after ten seconds, a click may ask again, and a request refused on the spot may be retried at once. Every click should still open the detail panel as it does now.

The click handler decides whether to call readMail by looking only at the mail state. If getMailState returns msNew, it sends the request, shows a hint when the returned code is not Mail_ErrorCode_Success, and then opens the detail panel. The comment there says that the result arrives later, in MailListenerForUI.onReadMail. So between the call and that reply the state is probably still msNew, and nothing on the row remembers that a request is already on its way.

That missing memory is the whole cause. Take a new mail clicked at 0 seconds and again at 1 second, with the reply arriving at 2 seconds. Under the present lines both clicks find msNew and both call readMail, so two identical requests go out. What the second one earns depends on the manager and the server, which I would still have to check: it may be ignored, or it may come back as an error for a mail that has in fact been read. Neither helps the player, and a slow connection makes the gap longer.

The row is the right place for the fix. The click handler is where the request is chosen, and one row stands for one mail, so one small piece of state per row is enough. Changing the mail state locally would be a different approach, but that state comes from the base-info controller and should keep saying what the server has confirmed. Ignoring the whole click while waiting would also stop the duplicates, yet it would take away the panel, which the handler opens at once whether or not a request is sent.

A plain flag is tempting but has a bad failure mode. If the reply is lost, or if it refuses the request and the mail stays new, a flag that is cleared only on success would stay set and the row could never ask again. So the wait needs a limit. I choose ten seconds, held in READ_REPLY_WAIT_MS as 10000. That is a judgement rather than a derived number: long enough to cover an ordinary slow reply and impatient clicking, short enough that a player who comes back to the mail gets a fresh attempt.

I keep the wait in a single Stopwatch, m_ReadWait. Whether it runs says that a request is out, and its elapsed time says for how long, so there is no separate flag and timestamp to keep in step. It also does not depend on the game's time scale or on the row being active, which matters because the list may be hidden while a reply is pending. I start it with Reset followed by Start instead of the shorter Restart, since older runtimes used with Unity do not have that method.

The check becomes isReadPending, true when the stopwatch runs and shows less than 10000 milliseconds. With the clicks at 0 and 1 second, the first finds the stopwatch stopped and sends; the second finds it running at about 1000 milliseconds and sends nothing, while the panel opens both times. If the reply never comes and the player clicks at 0, 4 and 12 seconds, the present lines send three requests. The new ones send at 0, hold back at 4, and send again at 12. At exactly 10000 the comparison is already false, so a click then may ask.

Sending moves into requestRead, so that starting the wait, making the call and handling a refusal stand together and the click handler is left with only the decision. The order inside matters. I start the stopwatch before readMail, because if the manager should ever answer within the call and cause a Refresh, that Refresh can end the wait properly. When readMail returns anything but success, no reply is to be expected, so the stopwatch is reset and the next click tries at once. The hint text and its arguments stay exactly as they are.

Two other places have to end the wait. Init can bind the row to an entity, and a request made for an earlier one must not hold back the first click on the next, so it resets the stopwatch. Refresh resets it in the branch that hides the new marker, since mail that is no longer new has nothing left to wait for. I deliberately do not reset it on a Refresh that still finds the mail new. Such a call may have another cause than the read reply, and clearing there would reopen the gap.

That choice has one cost. If the server answers with a refusal, the mail stays new and a click within the ten seconds sends nothing, whereas today it would send again. I accept that, because the limit ends it and the row is not told the reason for a Refresh. A list that is rebuilt with new row objects also forgets the wait, so one extra request is possible then, which is no worse than now.

For the rest of the program little changes. MailUI calls Init with the entity and itself, finds rows by getUniqueId and calls Refresh, and none of those signatures move. The new members are private. The header comment says that a click marks new mail as read, which should now mention the wait, and the comment in the click handler needs the same care.

A test should click a new row twice before the reply and expect one readMail call with the panel opened both times. Another should make readMail return a failure code and expect the next click to call it again. Binding the row to a second new mail through Init during a wait should allow a request straight away. The expiry is harder to pin down, because the limit is a private constant and measures real time, so that case needs either a slow test or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the mail list. Init looks up the mail entity's base-info controller and unique
  * id. Refresh copies the title, the new marker and the take-attachment label from that info. A
- * click marks new mail as read and then opens the shared detail panel. MailUI creates the rows and
- * calls Init, and server replies reach Refresh through MailListenerForUI and MailUI.
+ * click asks the server to mark new mail as read, unless an earlier request of this row is still
+ * waiting for its reply, and then opens the shared detail panel. MailUI creates the rows and calls
+ * Init, and server replies reach Refresh through MailListenerForUI and MailUI.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private EvdeRo.CCtrlerMailBaseInfo m_MailBaseInfo = null;
     private EvdeRo.IUniqueId m_UniqueId = null;
 
+    // How long a read request may stay unanswered before a click may send it again. Without this
+    // limit a lost or refused request would leave the mail new for good.
+    private const long READ_REPLY_WAIT_MS = 10000;
+
+    // Runs from the moment a read request is sent until the mail is no longer new.
+    private System.Diagnostics.Stopwatch m_ReadWait = new System.Diagnostics.Stopwatch();
+
     public EvdeRo.CCtrlerMailBaseInfo getBaseInfo()
     {
         return m_MailBaseInfo;
@@ -26,6 +34,33 @@
     public EvdeRo.IUniqueId getUniqueId()
     {
         return m_UniqueId;
+    }
+
+    /// <summary>
+    /// True while a read request of this row is waiting for its reply and has not timed out.
+    /// </summary>
+    private bool isReadPending()
+    {
+        return m_ReadWait.IsRunning && m_ReadWait.ElapsedMilliseconds < READ_REPLY_WAIT_MS;
+    }
+
+    /// <summary>
+    /// Asks the server to mark this mail as read and starts the wait for the reply.
+    /// </summary>
+    private void requestRead(EvdeRo.IMailManager MailManager)
+    {
+        // The wait starts before the call, so that a Refresh made during the call can end it.
+        m_ReadWait.Reset();
+        m_ReadWait.Start();
+
+        int ErrorCode = MailManager.readMail(getUniqueId());
+
+        if (ErrorCode != EvdeRo.EvdeRoCore.Mail_ErrorCode_Success)
+        {
+            // No reply is to be expected, so the next click may try again at once.
+            m_ReadWait.Reset();
+            Hint.ShowHint(MailErrorCode.StrErrorCode[ErrorCode], false);
+        }
     }
 
 	void Start () {
@@ -41,6 +76,9 @@
         m_MailBaseInfo = EvdeRo.EvdeRoCore.getMyMailBaseInfoCtrler(pEntity);
         m_UniqueId= EvdeRo.EvdeRoCore.getCardUniqueId(m_pEntity);
 
+        // A request sent for an earlier mail must not hold back the first click on this one.
+        m_ReadWait.Reset();
+
         Refresh();
     }
 
@@ -55,6 +93,9 @@
         else
         {
             NGUITools.SetActive(m_spNew.gameObject, false);
+
+            // The mail is no longer new, so there is no read reply left to wait for.
+            m_ReadWait.Reset();
         }
 
         // The take label shows only for mail that has an attachment and is not yet in state
@@ -87,15 +128,11 @@
         if (MailManager != null)
         {
             // Only new mail sends a read request, and its result arrives in
-            // MailListenerForUI.onReadMail. The detail panel opens at once either way.
-            if (m_MailBaseInfo.getMailState() == EvdeRo.MailState.msNew)
+            // MailListenerForUI.onReadMail. The mail can stay new until then, so a further click
+            // must not send the request again. The detail panel opens at once either way.
+            if (m_MailBaseInfo.getMailState() == EvdeRo.MailState.msNew && !isReadPending())
             {
-                int ErrorCode = MailManager.readMail(getUniqueId());
-
-                if (ErrorCode != EvdeRo.EvdeRoCore.Mail_ErrorCode_Success)
-                {
-                    Hint.ShowHint(MailErrorCode.StrErrorCode[ErrorCode], false);
-                }
+                requestRead(MailManager);
             }
 
             m_UI.m_MailDetail.Open(this);
